When an editor window is closed, the application keeps no record of which object was being edited, so a user who closes the wrong one has to find the object again and pick its editor by hand. The Window menu should offer a command that brings back the most recently closed editor on the same object, and using it repeatedly should step back through a limited number of earlier ones. The command should be unavailable when there is nothing to reopen. It must never offer objects that have been deleted or that belong to a previously open document.

Today a closed window leaves no trace. `EditorWindows_Removed` takes the tab away through `m_mdiTab.removeWindow` and raises `EditorWindowsChange` with `Remove`, and that is all. Once the handler returns, nothing in it has noted which editor it was or which object it showed. Undoing an accidental close therefore means locating the object again and, if the editor was not the default one, choosing it again.

This handler is the natural place to remember a closed window. An `EditorWindow` removes itself from the `EditorWindows` collection, so each close should pass through here whether it comes from the user, from a close-all or from a deletion. Recording in a menu handler or in one closing method would miss the other routes. I record after the tab and the event have been dealt with, so the existing work still runs first and in the same order.

What I store matters more than where. Holding on to the `EditorWindow` or its data object would keep a closed form and possibly stale data alive. Two strings are enough: the editor's ID and the ID of the object's `Data`. The editor ID has to be included because an object may have been opened with something other than its default editor, and reopening it in the default one would not restore what the user had.

To get from an ID back to an object I need the lookup that `NavigateObject` already performs: `DocumentRoot.GetObjectByID`, with any exception treated as object not found. Copying that try block would leave two places to keep in step, so I move it into `FindDocumentObject` and let navigation call it. The helper returns null when the lookup throws and also when the result is not an `IMember`, and those are the two ways `member` ends up null at present. Navigation therefore sees the same value in each case.

The same lookup decides whether a closed window is worth remembering at all. A start-up screen also takes a data object, but that object is probably not part of the document, so it could never be found again. Checking at closing time keeps such windows out of the list, so the menu command is not enabled for something that cannot work. I also skip a window whose data object or `Data` is null, because an exception at this point would disturb the closing of the window.

The list behaves as a stack with a limit. Closing the same editor and object pair again removes the older entry before adding the new one, so a pair appears once, at its latest position. The limit is ten; when an eleventh entry arrives, the oldest is removed from index 0. A plain `Stack` would not let me remove from the middle or the bottom, so a `List` fits better.

Reopening takes the last entry off the list first and then resolves its object. If the object is gone, it moves on to the next entry. If the object exists, it hands over to `OpenEditor` with the stored editor ID and returns whatever that gives. `OpenEditor` returns null for a disabled wrapper, and I pass that on without trying older entries, so a single click never opens something other than the user's last closed editor whose object still exists. The entry is spent in that case, and the next click reaches the one before it.

Because this goes through `OpenEditor` without a mode, the window takes its edit mode from the current document state, not from the mode it had when it was closed. I prefer that: the document may have become read-only in the meantime, and restoring an old editable mode would work against it.

The user can also reopen an object through the ordinary routes. If the entry stayed, the command would later just activate a window that is already open. So once `ShowEditorWindow` has returned a window, `OpenEditor` forgets the matching pair, using the wrapper's own ID because the `ID` argument may be null. When `ShowEditorWindow` returns null, the entry is left alone, since nothing was opened.

Deletion needs care because it closes windows itself. The `Delete` case closes each window showing the object, and each of those closes goes through the removal handler. If the object can still be found in the document at that moment, the handler would remember it. I therefore forget the object's entries after the loop, for every editor ID, which also covers windows the user had closed before the deletion. Children of the deleted object may remain in the list, but when the command reaches them their lookup should find nothing and they are skipped.

A change of document makes every entry meaningless, and an ID from one document could even match a different object in another. The rule that reacts to `DataAccess_DocumentLoaded` sees both opening and closing, so I empty the list there before it looks at `Value` or the package. Doing it inside only one of the branches would leave entries behind when a document is closed while the default package is loaded.

For example, suppose A, B and C are closed in that order, all of them objects in the document. At present three tabs disappear, three `Remove` events are raised and nothing can be brought back. With the new code the list holds A, B, C; the first use of the command opens C in the editor it had, the second opens B, the third opens A, and then the command is disabled. If B is deleted before the first use, the list becomes A, C, and the second use opens A.

The menu entry follows the attribute style this class uses for menu commands, with merge order 8001, no shortcut, and a parameterless bool method as its enable expression. I leave the shortcut out because I cannot tell from here which combinations are free. That the menu evaluates the expression each time it is shown, so that the state stays current, is probably true but still has to be checked. It also has to be confirmed that `DataObject` is still set on a window at the moment it removes itself; if it were not, the null check would quietly leave the window unrecorded.

Tests should pin down the order of reopening, the stored editor ID being used rather than the default one, the loss of the oldest entry at the eleventh close, and a pair being listed only once. They should also cover an object opened by another route no longer being offered, a deleted object being skipped, and the list being empty after a document is closed or another is loaded. One navigation test with an unknown object ID should confirm that `NavigateObject` still returns false and throws nothing.

@@ -62,6 +62,24 @@
         // Set when a workspace restore ends with no editors and the Run items are disabled; the
         // next added editor clears it and resets the disabled items.
         private bool m_runDisabled;
+        // Number of closed editors remembered for reopening.
+        private const int MaxClosedEditors = 10;
+        // Editors closed in the current document, most recently closed last.
+        private List<ClosedEditor> m_closedEditors = new List<ClosedEditor>();
+
+        // Identifies a closed editor by IDs only, so that neither the window nor its data object
+        // is kept alive.
+        private class ClosedEditor
+        {
+            public readonly string EditorID;
+            public readonly string ObjectID;
+
+            public ClosedEditor(string editorId, string objectId)
+            {
+                EditorID = editorId;
+                ObjectID = objectId;
+            }
+        }
 
         public event EditorWindowEventHandler EditorWindowsChange;
 
@@ -414,6 +432,11 @@
                     if (wrapper.IsEnabled)
                     {
                         EditorWindow newEditor = ShowEditorWindow(wrapper, dataObject, mode);
+                        // An editor that is open again is no longer offered for reopening.
+                        if (newEditor != null)
+                        {
+                            ForgetClosedEditor(wrapper.ID, dataObject.Data.ID);
+                        }
                         // Optimization objects are recorded once per data ID even when
                         // ShowEditorWindow returned null; the cast throws if such an object is not
                         // a BCExplorerBase.
@@ -498,6 +521,88 @@
             }
         }
 
+        public bool AnyEditorClosed()
+        {
+            return m_closedEditors.Count > 0;
+        }
+
+        // Reopens the most recently closed editor whose object still exists in the document.
+        // Entries are taken off the list as they are tried; returns null when none is left or when
+        // OpenEditor opens nothing.
+        public EditorWindow ReopenClosedEditor()
+        {
+            while (m_closedEditors.Count > 0)
+            {
+                int last = m_closedEditors.Count - 1;
+                ClosedEditor closed = m_closedEditors[last];
+                m_closedEditors.RemoveAt(last);
+                IMember member = FindDocumentObject(closed.ObjectID);
+                if (member != null)
+                {
+                    BCObjectBase dataObject = m_dataAccess.CreateBusinessClass(member) as BCObjectBase;
+                    if (dataObject != null)
+                    {
+                        return OpenEditor(closed.EditorID, dataObject);
+                    }
+                }
+            }
+            return null;
+        }
+
+        [MenuItemServiceProviderMethod("Window/ReopenClosedEditor", "&Reopen Closed Editor", 8001, null, null, Shortcut.None, "service.EditorWindowsServiceProvider.AnyEditorClosed", null, null)]
+        public void ReopenClosedEditorMenuHandler(object sender, EventArgs e)
+        {
+            ReopenClosedEditor();
+        }
+
+        // Puts the editor at the end of the closed list, dropping the oldest entry above the
+        // limit. Windows whose object is not part of the document are not remembered, because they
+        // could not be reopened by ID.
+        private void RememberClosedEditor(EditorWindow editor)
+        {
+            if (editor.DataObject == null || editor.DataObject.Data == null)
+            {
+                return;
+            }
+            string objectId = editor.DataObject.Data.ID;
+            if (FindDocumentObject(objectId) == null)
+            {
+                return;
+            }
+            ForgetClosedEditor(editor.Editor.ID, objectId);
+            m_closedEditors.Add(new ClosedEditor(editor.Editor.ID, objectId));
+            if (m_closedEditors.Count > MaxClosedEditors)
+            {
+                m_closedEditors.RemoveAt(0);
+            }
+        }
+
+        // Drops the closed entries of an object; a null editorId matches every editor.
+        private void ForgetClosedEditor(string editorId, string objectId)
+        {
+            for (int i = m_closedEditors.Count - 1; i >= 0; i--)
+            {
+                ClosedEditor closed = m_closedEditors[i];
+                if (closed.ObjectID == objectId && (editorId == null || closed.EditorID == editorId))
+                {
+                    m_closedEditors.RemoveAt(i);
+                }
+            }
+        }
+
+        // Lookup errors are swallowed and treated as object not found.
+        private IMember FindDocumentObject(string dataObjectId)
+        {
+            try
+            {
+                return m_dataAccess.DocumentPort.DocumentRoot.GetObjectByID(dataObjectId) as IMember;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         // Builds one Window menu entry per open editor, numbered from 1 with merge orders 70001,
         // 70002 and so on; the entry whose editor ID and object ID equal the active window's is
         // checked. An exception while building an entry is reported and that entry is skipped.
@@ -616,7 +721,8 @@
             }
         }
 
-        // Removes the window's tab and raises EditorWindowsChange with Remove.
+        // Removes the window's tab, raises EditorWindowsChange with Remove and then remembers the
+        // editor so that it can be reopened.
         protected void EditorWindows_Removed(object value)
         {
             EditorWindow editor = value as EditorWindow;
@@ -624,6 +730,7 @@
             {
                 m_mdiTab.removeWindow(editor);
                 OnEditorWindowsChange(new EditorWindowEventArgs(editor, EditorWindowsCollectionChange.Remove));
+                RememberClosedEditor(editor);
             }
         }
 
@@ -728,6 +835,8 @@
                             m_editors[i].CloseEditor(false);
                         }
                     }
+                    // After the loop, because closing the windows may have remembered them.
+                    ForgetClosedEditor(null, state.Value.ID);
                     break;
                 case ModificationType.Update:
                 case ModificationType.UpdateHierarchical:
@@ -839,16 +948,9 @@
             {
                 if (string.Compare(serviceId, ID, true) == 0 || serviceId == null)
                 {
-                    IMember member = null;
-                    try
-                    {
-                        // Lookup errors are swallowed and treated as object not found, so
-                        // navigation returns false.
-                        member = m_dataAccess.DocumentPort.DocumentRoot.GetObjectByID(dataObjectId) as IMember;
-                    }
-                    catch
-                    {
-                    }
+                    // Null when the object is not found or the lookup fails, so navigation returns
+                    // false.
+                    IMember member = FindDocumentObject(dataObjectId);
                     if (member != null)
                     {
                         BCObjectBase dataObject = m_dataAccess.CreateBusinessClass(member) as BCObjectBase;
@@ -985,6 +1087,8 @@
                     EditorWindowsServiceProvider provider = EditorWindowsServiceProvider.Instance;
                     try
                     {
+                        // Closed editors refer to objects of the previous document.
+                        provider.m_closedEditors.Clear();
                         if (loadedState.Value && provider.m_dataAccess.DocumentPort.IsLoaded)
                         {
                             provider.m_LoadedPackage = provider.m_dataAccess.DocumentPort.DocumentPackageID;
